When new items appear in the source, their view-models always go to the end of the target. An item that belongs between two existing ones therefore shows up at the bottom of the list and stays there. Callers need an opt-in way to have each new entry land directly after the entry that precedes it in the source, or at the very start if nothing precedes it. A key that occurs twice in the source counts at its first place. Surviving view-models must still never be moved or recreated, and callers who do not opt in must get today's result.

The summary on Sync sets out the present contract: surviving entries keep their position, and new keys are appended at the end. The closing loop does exactly that, calling target.Add for every value left in sourceByKey. Its own comment admits that even the order among the new entries comes from dictionary enumeration, which is not guaranteed to follow the source. So where an item sits in the source has no guaranteed influence on where its view-model lands.

The cause is that the order is lost early. The source is folded straight into a Dictionary, and nothing else remembers the sequence in which the keys came. By the time the new entries are created, only the key and the item are left. Any fix has to record the order while the source is being enumerated, and I want to do that in the same pass, because source is a plain IEnumerable and a second enumeration could be costly or give different items.

Full reordering would be the obvious larger answer, but the summary rules it out deliberately. Moving a surviving view-model in a bound list probably means taking it out and putting it back, which is just the interruption this method exists to avoid. Inserting a new view-model does not have that problem: survivors shift index, but none of them leaves the list. So I keep reordering out of scope and only choose a better spot for entries that are new anyway.

The behaviour has to be opt-in. Some callers may rely on new entries arriving at the bottom, so I add a trailing optional parameter, insertInSourceOrder, defaulting to false. Existing calls written with six arguments keep compiling. When it is false the recorded key list stays empty, the placement loop has nothing to walk, and the append loop handles every new key as it does now.

For placement I walk the distinct source keys in order and carry an insertion index that starts at 0. A key still present in sourceByKey is new, so I take it out, insert its view-model at the index and advance by one. Any other key belongs to a survivor, so I find its current position in target and set the index just past it. Because placed keys leave the dictionary, the append loop finds nothing left afterwards, and no separate exit is needed.

Take a target with keys A, B, C and a source of A, X, B, C. Today X is appended and the result is A, B, C, X. With the option on, A is found at 0, the index becomes 1, X goes in there and the result is A, X, B, C. If the survivors disagree with the source, say target B, A and source A, X, B, then A is found at 1 and X goes in at 2, giving B, A, X. The survivors stay in their own relative order and X still follows its predecessor.

Duplicate source keys need a decision. The last item wins today, and I keep that for the data. For position I record only the first occurrence; otherwise a repeated key would be visited twice and pull the index backwards. With an empty target and a source of A, B, A, C, the result is A, B, C, with A built from the later item. The comment about earlier duplicates being ignored would no longer be quite true, so it has to say this as well.

Finding a survivor is a linear scan using targetKeySelector, so the worst case is quadratic. An index map would need updating after every insert, which seems like more machinery than lists of live controls deserve. The walk stops as soon as sourceByKey is empty, so a sync that brings no new keys does no scanning. Keys are compared through the dictionary's own Comparer, so both lookups agree on equality. If a view-model's key somehow cannot be found again, the index simply stays where it was and the new entry is still inserted.

Tests should pin the middle insertion above, a new key at the head of the source landing at index 0, and two adjacent new keys keeping source order. They should also cover the B, A case and the duplicate case, and check that survivors are the same instances afterwards. One test without the option should confirm that X still ends up last.

@@ -14,8 +14,10 @@
         /// through the existing bindings onto the same live control, so an in-progress
         /// interaction with that control is not interrupted.
         ///
-        /// Reordering is deliberately out of scope: surviving entries keep their position
-        /// and new keys are appended at the end. This handles entries appearing,
+        /// Reordering is deliberately out of scope: surviving entries keep their position.
+        /// New keys are appended at the end or, when <paramref name="insertInSourceOrder"/>
+        /// is true, placed directly after the entry that precedes them in
+        /// <paramref name="source"/> (at the start if none does). This handles entries appearing,
         /// disappearing, or having their in-place fields updated.
         /// </summary>
         public static void Sync<TKey, TVm, TSource>(
@@ -24,7 +26,8 @@
             Func<TVm, TKey> targetKeySelector,
             Func<TSource, TKey> sourceKeySelector,
             Func<TSource, TVm> factory,
-            Action<TVm, TSource> updater)
+            Action<TVm, TSource> updater,
+            bool insertInSourceOrder = false)
             where TKey : notnull
         {
             // All arguments are checked before anything is touched, so a null argument never
@@ -37,11 +40,19 @@
             ArgumentNullException.ThrowIfNull(updater);
 
             var sourceByKey = new Dictionary<TKey, TSource>();
+            // Distinct keys in source order. Stays empty unless insertInSourceOrder is set.
+            var sourceOrder = new List<TKey>();
             foreach (var s in source)
             {
+                var key = sourceKeySelector(s);
+                if (insertInSourceOrder && !sourceByKey.ContainsKey(key))
+                {
+                    sourceOrder.Add(key);
+                }
+
                 // If the source has duplicate keys, the last one wins and the earlier ones are
-                // ignored.
-                sourceByKey[sourceKeySelector(s)] = s;
+                // ignored, except that the first one decides the key's place in sourceOrder.
+                sourceByKey[key] = s;
             }
 
             // Walk backwards so RemoveAt() below doesn't shift the indexes we're about
@@ -63,12 +74,41 @@
                 }
             }
 
+            // With insertInSourceOrder, place each new key right after its predecessor in the
+            // source. Placed keys leave sourceByKey, so the append loop below skips them.
+            int insertAt = 0;
+            foreach (var key in sourceOrder)
+            {
+                if (sourceByKey.Count == 0)
+                {
+                    // Every new key is placed; the remaining survivors need no lookup.
+                    break;
+                }
+
+                if (sourceByKey.Remove(key, out var s))
+                {
+                    target.Insert(insertAt, factory(s));
+                    insertAt++;
+                    continue;
+                }
+
+                // A survivor stays where it is; new keys that follow it go right behind it.
+                for (int i = 0; i < target.Count; i++)
+                {
+                    if (sourceByKey.Comparer.Equals(targetKeySelector(target[i]), key))
+                    {
+                        insertAt = i + 1;
+                        break;
+                    }
+                }
+            }
+
             // Anything left in sourceByKey had no surviving match above — a brand-new
             // key.
             foreach (var s in sourceByKey.Values)
             {
-                // New keys are appended in dictionary enumeration order, which is not guaranteed
-                // to follow source order.
+                // Without insertInSourceOrder, new keys are appended in dictionary enumeration
+                // order, which is not guaranteed to follow source order.
                 target.Add(factory(s));
             }
         }
